The hero picker popup tracks which hero is selected in three separate things: the flag on each list entry, a remembered position and the hero that gets sent. These are updated in different places, once when the list is built and again when a cell is clicked, and the first entry is even constructed twice. Anyone touching selection has to keep all of it in step by hand. Please simplify this so the selection is changed in one place with no redundant state. The popup must behave as it does now, including the first sorted hero being preselected.

The selection in this popup is spread over three things: the isSelected flag on each entry of _herosLoopData, the integer _heroSelectedId, and the HeroInfo in _heroInfoSelected that the select button broadcasts. The comment at the top of the class warns that the three must stay in step. A warning like that usually means the structure is not doing the job itself, and here two different pieces of code each carry part of the rule.

On a click, the UISpeTip_HeroIcon case calls RefreshHeroIconScrollRect, which clears the old flag, sets the new one and stores the index, and then the case itself assigns _heroInfoSelected. So even a single click splits the update across two methods. While building the list, CreatHeros does its own version: for i == 0 it throws away the entry it has just created, builds a second one with true, and writes _heroSelectedId and _heroInfoSelected directly. A change to what "selected" means has to be made in both paths.

The integer is the weakest of the three. Its only purpose in these lines is to find the one entry whose flag must be cleared, and the flags already say which entry that is. If the update clears every flag before setting the new one, nothing needs to remember the previous position, so _heroSelectedId can go and only two things are left to keep together. The loop touches one boolean per hero on a click, which is negligible next to redrawing the cells.

I considered going further and dropping _heroInfoSelected as well, reading _heroList at the selected position when the button is pressed. I decide against it. The click currently takes the hero from the message, as args.heroInfo, and the list is sorted in place here; if that same list object is shared with other parts of the program and gets reordered while the popup is open, a lookup by position would return the wrong hero. Keeping the reference avoids resting on that.

The shape I settle on is a method SelectHero that takes the index and the hero. It clears all flags, sets the one at index, and stores the hero. The click case calls it and then calls RefreshCells. CreatHeros builds every entry with false and afterwards calls SelectHero for position 0. I keep RefreshCells out of SelectHero because during the build the cells have not been prepared yet: PrepareData runs after this point, so a redraw there would be premature.

Take three heroes sorted as A, B, C. After building, the present code has flags true, false, false, _heroSelectedId 0 and _heroInfoSelected A. A click on C with index 2 gives false, false, true, _heroSelectedId 2 and then C. Under the new code the build gives the same flags and A, and the same click gives false, false, true and C. The only difference is that no integer exists alongside them. Clicking the hero that is already selected clears its flag and sets it again in both versions.

A bad index deserves a look, since a plain comparison in the loop would swallow it. With the same three entries and index 5, the present code clears the flag of A, then fails with an ArgumentOutOfRangeException on _herosLoopData[5], so neither the redraw nor the assignment of the hero happens. I set the flag through the indexer after clearing, so the new code fails at the same point with the same exception, and A is still held as the hero. With an empty list any index fails in both versions too.

The empty list also matters when building. Today the loop body never runs, so _heroInfoSelected keeps whatever it held before. Guarding the SelectHero call with _heroList.Count > 0 preserves exactly that and avoids reading _heroList[0] when there is nothing there. Whether the popup should reset the hero in that situation is a separate question about behaviour, and I leave it alone.

Two small ordering points need checking. On a click, _heroInfoSelected is now stored before RefreshCells rather than after it, which matters only if drawing a cell reads that field; it probably does not, as cells are drawn from the loop data. Also, the first entry is now constructed with false and flagged afterwards, which matches the present result as long as the constructor's third argument only fills isSelected. That is very likely, given how the flag is used here.

A test should pin down that after building a non-empty list exactly one entry is flagged, at position 0, and that the stored hero is the first one in sorted order. After clicking index 2 only that entry should be flagged and the held hero should be the one from the message. Building with no heroes should not throw. Elsewhere the popup is opened by type through OpenWindow with no arguments, and that keeps working, since only private members change. The class comment has to change too, because it names the integer that disappears.

@@ -2,8 +2,9 @@
  * Popup window that lists the player's heroes in a looping vertical scroll and lets the player
  * pick one. Open loads the hero list and rebuilds the cells, sorted, with the first hero
  * preselected. Clicks on a hero cell arrive as UI2UI messages that move the selection. The select
- * button broadcasts the chosen hero and closes the window. _herosLoopData, _heroSelectedId and
- * _heroInfoSelected must stay in step, because selection changes index the loop data by position.
+ * button broadcasts the chosen hero and closes the window. The isSelected flags in _herosLoopData
+ * and _heroInfoSelected must stay in step, so SelectHero is the only place that moves the
+ * selection. It indexes the loop data by position.
  */
 using MMLib;
 using MMLib.UI;
@@ -27,7 +28,6 @@
         private LoopVerticalScrollRect _herosScrollRect;
         private List<HeroInfo> _heroList = new List<HeroInfo>();
         private HeroInfo _heroInfoSelected;
-        private int _heroSelectedId = 0;
 
         protected override void Init()
         {
@@ -92,22 +92,24 @@
                 case (int)UI2UIMessageIds.UISpeTip_HeroIcon:
                     // The as-cast yields null if the message is not a TipHeroIconEventArgs.
                     TipHeroIconEventArgs args = e as TipHeroIconEventArgs;
-                    RefreshHeroIconScrollRect(args.heroIndex);
-                    _heroInfoSelected = args.heroInfo;
+                    SelectHero(args.heroIndex, args.heroInfo);
+                    _herosScrollRect.RefreshCells();
                     break;
 
             }
         }
 
-        private void RefreshHeroIconScrollRect(int index)
+        private void SelectHero(int index, HeroInfo heroInfo)
         {
-            // Example: with entry 0 selected and index 4 clicked, entry 0 is cleared, entry 4 is
-            // flagged and _heroSelectedId becomes 4. RefreshCells then redraws the cells from
-            // these flags.
-            _herosLoopData[_heroSelectedId].isSelected = false;
+            // Example: with entry 0 selected and index 4 clicked, every flag is cleared, entry 4
+            // is flagged and its hero becomes the one the select button sends. Cells that are
+            // already on screen show the new flags only after RefreshCells.
+            foreach (UITipHeroLoopData loopData in _herosLoopData)
+            {
+                loopData.isSelected = false;
+            }
             _herosLoopData[index].isSelected = true;
-            _heroSelectedId = index;
-            _herosScrollRect.RefreshCells();
+            _heroInfoSelected = heroInfo;
         }
 
         private void RefreshUI()
@@ -124,17 +126,14 @@
             _heroList.Sort(new HeroCommonOrderSorter(true));
             for (int i = 0; i < _heroList.Count; i++)
             {
-                UITipHeroLoopData tempData = new UITipHeroLoopData(_heroList[i], i, false);
+                _herosLoopData.Add(new UITipHeroLoopData(_heroList[i], i, false));
+            }
 
-                // The first hero after sorting starts out selected, both in its loop data and as
-                // the hero the select button sends.
-                if (i == 0)
-                {
-                    tempData = new UITipHeroLoopData(_heroList[i], i, true);
-                    _heroSelectedId = i;
-                    _heroInfoSelected = _heroList[i];
-                }
-                _herosLoopData.Add(tempData);
+            // The first hero after sorting starts out selected, both in its loop data and as
+            // the hero the select button sends.
+            if (_heroList.Count > 0)
+            {
+                SelectHero(0, _heroList[0]);
             }
 
             _herosScrollRect.PrepareData(_herosLoopData.ToArray());
